Looking up top-ups by card number or by identity card number always returns the whole history. Staff checking one period with a member have to pick it out themselves. Both lookups should also accept a start and end day, with both days fully included.

GetMemberFillCashByID and GetMemberFillCashByIdentity each filter on a single column and order by FillDate. Neither accepts any dates, so a question such as what a member topped up in the first week of March brings back every top-up recorded for that card or identity number. The narrowing is then left to whoever holds the DataTable, who has to get the day boundaries right each time.

I want the database to do the filtering, through overloads of the two existing methods that take start and end. Filtering the returned DataTable would still fetch the full history, and optional date arguments on the present methods would mix two queries in one body. The business layer already calls both methods with one argument, and separate overloads leave those calls and their results alone. Both lookups need the range, because a search by card number and one by identity number are separate entry points to the same kind of record.

The delicate part is the end day. FillDate probably carries a time of day, so comparing it with end as passed would lose top-ups made later that day. I cut both values to their dates and use the midnight after end as an exclusive bound. With start 2012-03-01 14:00 and end 2012-03-05 09:00, the bounds become 2012-03-01 00:00 and 2012-03-06 00:00. A top-up at 2012-03-05 18:20 is returned and one at exactly 2012-03-06 00:00 is not; the present methods return both, along with everything older.

The ? placeholders bind by position, so the key must come first, then the start, then the end. If start falls on a later day than end, no row can satisfy both bounds and the table is empty, which seems a fair answer without a special case. A row with a null FillDate also drops out of a range, while the undated lookups still return it. A test should pin down a top-up late on the end day, one at the following midnight, one at midnight of the start day, and a range covering a single day, for both lookups.

@@ -113,11 +113,31 @@
         }
 
         ///<summary>
+        /// 卡号在start到end（含当天）之间的充值记录
+        ///</summary>
+        public DataTable GetMemberFillCashByID(string id, DateTime start, DateTime end)
+        {
+            // The end day is included by using the midnight after end as an exclusive bound.
+            return SQLHelper.ExecuteDataTable(SELECT_FILLCASH + "where CardID=? and FillDate>=? and FillDate<? order by FillDate",
+                P("@CardID", id), P("@Start", start.Date), P("@End", end.Date.AddDays(1)));
+        }
+
+        ///<summary>
         /// 身份证号的充值记录
         ///</summary>
         public DataTable GetMemberFillCashByIdentity(string identity)
         {
             return SQLHelper.ExecuteDataTable(SELECT_FILLCASH + "where IdentityCard=? order by FillDate", P("@IdentityCard", identity));
+        }
+
+        ///<summary>
+        /// 身份证号在start到end（含当天）之间的充值记录
+        ///</summary>
+        public DataTable GetMemberFillCashByIdentity(string identity, DateTime start, DateTime end)
+        {
+            // Uses the same day window as the card number lookup.
+            return SQLHelper.ExecuteDataTable(SELECT_FILLCASH + "where IdentityCard=? and FillDate>=? and FillDate<? order by FillDate",
+                P("@IdentityCard", identity), P("@Start", start.Date), P("@End", end.Date.AddDays(1)));
         }
 
         ///<summary>
